The rename form for a Plaza sends a request to the server even when the name has not changed. Opening "Modificar Nombre de Plaza" pre-fills the current name, so pressing confirm right away makes a pointless modification call. The form should refuse a rename that keeps the current name, ignoring extra spaces around it, and show the usual warning modal instead.

FormularioModificarPlaza loads the selected Plaza and copies its NombrePlaza into the NombrePlazaModificado field. ValidarModificarPlaza only rejects an empty field. Anything else, including the untouched pre-filled name, goes into plazaIngresada together with PlazaSelecionada.Id, and ModificarPlaza passes it to ApiController.Instance.AltaOModificacionPlaza. So the easiest path through the rename form, opening it and confirming, always sends a no-op rename to the server. The user gets no sign that nothing changed.

The check belongs in ValidarModificarPlaza, next to the empty-name check. That method already builds the warning text, and ModificarPlaza already turns a false result into a modal by swapping the trailing comma for a period. With a new clause ending in a comma, the existing failure path needs no change. I could instead skip the request silently inside ModificarPlaza, but then the user presses the button and nothing happens, which is worse than the warning the form already uses for bad input. The alta form has no previous name to compare against, so ValidarAltaPlaza stays as it is.

The comparison trims both sides, so "Centro " against a stored "Centro" counts as unchanged. It uses ordinal equality, so a change of letter case only, "centro" for "Centro", is still a real rename and goes through. The stored name goes through ?? "" before trimming, in case a Plaza ever arrives without a name. The value sent for a real rename is still the raw field text, exactly as today, so what reaches the server for accepted renames does not change. The empty check runs first, so an empty field still gives only the " Nombre completo," clause and never both. The doc comment on ValidarModificarPlaza and the header comment of the class both describe what can fail, so both need updating.

Example: the stored name is "Centro" and the field still holds "Centro". Today validation passes and the API is called with Id set and NombrePlaza "Centro". After the change validation fails and the modal shows "Revisar los siguientes valores :  Nombre sin cambios.", with the double space that the existing format already produces. With the field set to "Centro Norte", both versions send the rename. With an empty field, both show "Revisar los siguientes valores :  Nombre completo.".

A test should open the rename form for an existing Plaza, confirm without editing, and assert that the modal carries the "Nombre sin cambios." text and that no modification is sent. A second case should cover a trailing-space variant. A third should confirm that a case-only change is still sent.

@@ -2,7 +2,8 @@
  * Handles a form that creates a Plaza or renames an existing one. FormularioAltaPlaza and
  * FormularioModificarPlaza clear the fields and show one of two panels. AgregarPlaza and
  * ModificarPlaza validate the matching input and send the same AltaOModificacionPlazaViewModel to
- * ApiController, with Id null for a new Plaza and the selected Plaza's Id for a rename. On
+ * ApiController, with Id null for a new Plaza and the selected Plaza's Id for a rename. A rename
+ * that keeps the current name (ignoring surrounding spaces) is rejected instead of sent. On
  * failure, the collected warning is shown through the Modal event.
  */
 using TMPro;
@@ -112,7 +113,8 @@
     }
     /// <summary>
     /// Depends on FormularioModificarPlaza having set PlazaSelecionada, whose Id marks the request
-    /// as a rename.
+    /// as a rename. An empty name fails, and so does a name equal to the current one once both are
+    /// trimmed; a change of letter case alone still counts as a rename.
     /// </summary>
     public bool ValidarModificarPlaza()
     {
@@ -124,14 +126,21 @@
         string Plaza = NombrePlazaModificado.GetInput();
         plazaIngresada.Id = PlazaSelecionada.Id ;
 
-        if (Plaza != "")
+        string nombreActual = (PlazaSelecionada.NombrePlaza ?? "").Trim();
+
+        if (Plaza == "")
         {
-            plazaIngresada.NombrePlaza = Plaza;
+            warning += " Nombre completo,";
+            valid = false;
+        }
+        else if (string.Equals(Plaza.Trim(), nombreActual, System.StringComparison.Ordinal))
+        {
+            warning += " Nombre sin cambios,";
+            valid = false;
         }
         else
         {
-            warning += " Nombre completo,";
-            valid = false;
+            plazaIngresada.NombrePlaza = Plaza;
         }
 
         return valid;
